When one family load happens inside another, a family reload can write wrong data into the PnID class settings. Today a load of a family that is not in the settings replaces the pending class name. The loaded event that follows then applies the pending update even if it belongs to a different family or its load did not succeed. Only a successful reload of the cached family should update the settings.

The loading handler passes the `_sPnidClassName` field straight in as the out argument of `Utils.IsFamilyCachedInSettings`. So every loading event overwrites the pending class name, including events for families that are not in the settings. The flag and `_doc` stay set in that case. The loaded handler then checks only two things: the flag and a `GetHashCode` comparison of the documents, and nothing about which family or how the load ended. Any loaded event that arrives while the flag is set therefore triggers `UpdateSettingsDataFromReloadFamily`, with that event's ids and whatever class name was written last.

This goes wrong when loads nest, for example a family that pulls in another family. Suppose loading "Gate Valve" finds class "Valve" in the settings. Then loading "Handle" starts before Gate Valve's loaded event. The out parameter probably resets `_sPnidClassName` to null or empty for the miss. The loaded event for "Handle" comes first, passes the flag and document checks, and updates the settings with Handle's original and new ids under the wrong class name. That corrupts the class settings. With the fix, the class name is read into a local and stored only when the family is found. The family name is recorded next to the document. The "Handle" loaded event fails the name comparison and applies nothing. The reset at the end still clears the pending state after every loaded event, as the comment there promises.

I also want the update limited to loads that succeeded. The loaded event arguments carry a `Status`. A failed or cancelled load is probably reported with a non-Succeeded status and a `NewFamilyId` that does not point at a usable family. Pointing the settings at that id would break the class mapping, so I require `RevitAPIEventStatus.Succeeded`; the enum comes from the events namespace the file already imports. While tightening the condition, I replace the hash-code comparison with `Document.Equals`. Equal hash codes do not prove two documents are the same, and Equals is what the API offers for that question. The `&&` chain still reads `_doc` only when the flag is set, so `_doc` is never null there.

I considered keeping pending state per family, for example a stack, so the outer reload still updates after a nested load. But the existing contract resets after every loaded event, and that reset exists to stop stale state leaking into later loads. Skipping an update in a rare nested case is much safer than writing the wrong ids. The field comments for `_doc` and `_sPnidClassName` describe the hash comparison and the out-parameter flow, so they need correcting. A new private field holds the family name. Nothing outside uses these fields; callers subscribe only to the two public handlers, whose signatures stay the same.

A test should pin down four cases. Loading a cached family and then a non-cached one, followed by the non-cached family's loaded event, must not call the settings update. A single successful reload of a cached family must still update with the recorded class name. A loaded event with a failed status must leave the settings unchanged. After any loaded event, a later unrelated loaded event must do nothing.

@@ -31,14 +31,19 @@
         /// </summary>
         bool _bFamilyCachedInSettings = false;
         /// <summary>
-        /// Document of the pending reload. The loaded handler compares its hash code with the
-        /// event's document, so settings are updated only when both events concern the same
-        /// document.
+        /// Document of the pending reload. The loaded handler compares it with the event's
+        /// document through Equals, so settings are updated only when both events concern the
+        /// same document.
         /// </summary>
         Document _doc;
         /// <summary>
-        /// Filled through the out parameter of Utils.IsFamilyCachedInSettings and passed on to
-        /// UpdateSettingsDataFromReloadFamily.
+        /// Name of the family of the pending reload. The loaded handler compares it with the
+        /// event's family name, so a nested load of another family cannot take over the update.
+        /// </summary>
+        string _sFamilyName;
+        /// <summary>
+        /// Class name found by Utils.IsFamilyCachedInSettings for the pending reload, stored only
+        /// when the family is found, and passed on to UpdateSettingsDataFromReloadFamily.
         /// </summary>
         string _sPnidClassName;
 
@@ -271,11 +276,14 @@
         /// <returns>nothing</returns>
         public void AppFamilyLoadingIntoDocument(object sender, FamilyLoadingIntoDocumentEventArgs args)
         {
-            // The out argument overwrites _sPnidClassName on every call. When the family is not
-            // found, _doc and the flag keep their current values.
-            if (Utils.IsFamilyCachedInSettings(args.Document, args.FamilyName, out _sPnidClassName))
+            // The class name goes into a local first, so loading a family that is not in the
+            // settings leaves the pending reload state untouched.
+            string sPnidClassName;
+            if (Utils.IsFamilyCachedInSettings(args.Document, args.FamilyName, out sPnidClassName))
             {
                 _doc = args.Document;
+                _sFamilyName = args.FamilyName;
+                _sPnidClassName = sPnidClassName;
                 _bFamilyCachedInSettings = true;
             }
         }
@@ -290,8 +298,12 @@
         public void AppFamilyLoadedIntoDocument(object sender, FamilyLoadedIntoDocumentEventArgs args)
         {
             // The && short-circuits, so _doc is read only when the flag is set, which is also the
-            // only time it has been assigned.
-            if (_bFamilyCachedInSettings && args.Document.GetHashCode() == _doc.GetHashCode())
+            // only time it has been assigned. The update applies only to a successful load of the
+            // same family into the same document as the pending reload.
+            if (_bFamilyCachedInSettings
+                && args.Status == RevitAPIEventStatus.Succeeded
+                && _doc.Equals(args.Document)
+                && string.Equals(args.FamilyName, _sFamilyName, StringComparison.Ordinal))
             {
                 // Passes the original and new family ids so the class settings can point at the
                 // reloaded family.
@@ -302,6 +314,7 @@
             // apply to the next family load.
             _bFamilyCachedInSettings = false;
             _doc = null;
+            _sFamilyName = null;
             _sPnidClassName = null;
         }
 
